The helpers that walk the checklist table to find input rows and their radio groups are hard to follow. They nest guards the loops already cover, create the row list twice, and test and then cast each child separately. Simplify them so the scanning logic reads plainly, without changing which rows or radio groups are found.

GetTableRows starts with an empty `List<TableRow>`. When the layout has children it replaces that list with a second empty one. It then checks `childViewCount > 0` around a for loop that already does nothing when the count is zero. Inside the loop it tests `view is TableRow`, casts again with `as`, and only then applies the filter, which makes three levels of nesting. GetFirstCell has the same redundant `childCount > 0` guard around its loop. None of this changes the result. It only makes two small child-walking helpers harder to read than they need to be, and they are what decide which radio groups become JSON fields.

I want to flatten both loops rather than rewrite them with LINQ. TableLayout and TableRow expose children only through ChildCount and GetChildAt, so a LINQ version would need its own range projection and would be no clearer. A pattern-matching `is TableRow tableRow` joined with the filter in one condition removes the double check and the cast. Dropping the outer count guards removes a nesting level without any change in behaviour, because `i < 0` stops the loop straight away.

GetFirstCell must keep returning the last matching child, as its summary says. So I keep the loop running through every child and leave the assignment as it is. GetTableRows keeps its return type. I return the list directly, because `AsEnumerable` on a list returns the same object. I still read ChildCount once before the loop, so the bound matches the current code. The "Starts empty" comment stays true. The null-layout path still yields an empty sequence, as before.

Take a layout whose children are a TableRow tagged "Input", a plain TextView and an untagged TableRow. Both the present and the new GetTableRows return exactly the first row. A layout with no children gives an empty sequence in both. A row holding two RadioGroups makes GetFirstCell return the second one in both. A test should pin these cases down, especially the last-match rule and the skipping of non-TableRow children.

@@ -380,28 +380,19 @@
         IEnumerable<TableRow> GetTableRows(TableLayout tableLayout, Func<TableRow, bool> filterCondition)
         {
             // Starts empty, so a layout with no children yields an empty sequence.
-            IList<TableRow> tableRows = new List<TableRow>();
+            var tableRows = new List<TableRow>();
             if (tableLayout != null)
             {
                 int childViewCount = tableLayout.ChildCount;
-                if (childViewCount > 0)
-                {
-                    tableRows = new List<TableRow>();
-                    for (int i = 0; i < childViewCount; i++)
+                for (int i = 0; i < childViewCount; i++)
+                {
+                    if (tableLayout.GetChildAt(i) is TableRow tableRow && filterCondition(tableRow))
                     {
-                        var view = tableLayout.GetChildAt(i);
-                        if (view is TableRow)
-                        {
-                            var tableRow = view as TableRow;
-                            if (filterCondition(tableRow))
-                            {
-                                tableRows.Add(tableRow);
-                            }
-                        }
+                        tableRows.Add(tableRow);
                     }
                 }
             }
-            return tableRows.AsEnumerable();
+            return tableRows;
         }
 
         RadioGroup GetRadioGropCell(TableRow tableRow)
@@ -419,15 +410,12 @@
             if (tableRow != null)
             {
                 int childCount = tableRow.ChildCount;
-                if (childCount > 0)
-                {
-                    for (int i = 0; i < childCount; i++)
+                for (int i = 0; i < childCount; i++)
+                {
+                    var childView = tableRow.GetChildAt(i);
+                    if (filterCondition(childView))
                     {
-                        var childView = tableRow.GetChildAt(i);
-                        if (filterCondition(childView))
-                        {
-                            view = childView;
-                        }
+                        view = childView;
                     }
                 }
             }
